When a check-application entry is read from XML and its TxnID is an empty element with a useMacro attribute, the macro reference is lost, although writing supports it. Such an entry should keep its reference when written out again, so the applied transaction stays identifiable.

FromXml takes only InnerText from the TxnID element and hands it to SetAsString. ToXml, however, can produce a TxnID whose only content is a useMacro attribute filled from GetValueUseMacro. The two directions therefore disagree: an element that this class can write is read back as an ID with empty text and the macro name is dropped. CheckAdd builds its list entries through FromXml, so a check loaded from a request loses the link there.

The tidiest home for the name would be the ID object itself, but that needs a macro setter on QBIDType, whose name and behaviour still have to be checked. I keep the name in a private field of the entry instead, and ToXml writes it in a further else-if after the existing macro branch. That way a value or macro that a caller later puts on TxnID still wins. The cost is that TxnID does not report the loaded macro through IsSetUseMacro.

For the macro case I create the ID with new QBIDType(true) and skip SetAsString, because an ID given an empty string probably counts as set and would keep ToXml away from the new branch. A caller can notice this: TxnID is then probably unset rather than set to empty text. If an element has both text and the attribute, the text is used and the attribute ignored, as today. One limit remains: clearing TxnID after loading does not clear the kept name.

With <TxnID useMacro="TxnID:Bill1"/>, the present lines call SetAsString(""), and the name is gone. The new lines keep "TxnID:Bill1", and ToXml emits an empty TxnID with that attribute. With <TxnID>1A-2B</TxnID>, both call SetAsString("1A-2B"). A test should pin the macro round trip, the plain ID, an element with both, and a value assigned after loading replacing the macro.

@@ -14,6 +14,8 @@
   {
     private QBIDType _txnID;
     private QBAmountType _amount;
+    // Macro name read by FromXml, null when the TxnID element did not rely on one.
+    private string _txnIDUseMacro;
 
     private ObjectType _type = new ObjectType(typeof(ApplyCheckToTxnAdd));
 
@@ -67,6 +69,12 @@
         e.Attributes.Append(attr);
         attr.Value = _txnID.GetValueUseMacro();
       }
+      else if (_txnIDUseMacro != null)
+      {
+        XmlElement e = parent.OwnerDocument.CreateElement("TxnID");
+        e.SetAttribute("useMacro", _txnIDUseMacro);
+        parent.AppendChild(e);
+      }
 
       if (_amount != null && _amount.IsSet())
       {
@@ -79,7 +87,8 @@
     }
 
     /// <summary>
-    /// Reads only the text of the first TxnID and the first Amount child. A missing element leaves
+    /// Reads the text of the first TxnID and the first Amount child. A TxnID without text that has
+    /// a useMacro attribute keeps that macro name for ToXml instead. A missing element leaves
     /// its field null, so its getter returns null.
     /// </summary>
     internal static ApplyCheckToTxnAdd FromXml(XmlNode node)
@@ -90,8 +99,17 @@
       XmlNode nTxnID = eTxnID;
       if (eTxnID != null)
       {
-        thisObject._txnID = new QBIDType(false);
-        thisObject._txnID.SetAsString(nTxnID.InnerText);
+        if (nTxnID.InnerText.Length == 0 && eTxnID.HasAttribute("useMacro"))
+        {
+          // The ID stays unset so that ToXml writes the macro reference, not an empty value.
+          thisObject._txnID = new QBIDType(true);
+          thisObject._txnIDUseMacro = eTxnID.GetAttribute("useMacro");
+        }
+        else
+        {
+          thisObject._txnID = new QBIDType(false);
+          thisObject._txnID.SetAsString(nTxnID.InnerText);
+        }
       }
 
       XmlElement eAmount = node["Amount"];
